Saved game data cannot be wiped today. There is no way to start a fresh game or to refund upgrades without clearing the whole PlayerPrefs store, and that would also erase settings and any data kept by other systems. Nothing can tell whether a player has any saved progress at all. There is also no way to force important values to disk before the app quits. Saved progress should be resettable, either entirely or for upgrades only. A reset must touch only this class's own keys and take effect on disk immediately.

The class is a thin persistence layer. Each property's getter calls PlayerPrefs.GetInt, GetFloat or GetString with a fixed key, and each setter stores the value in a private mirror field and then calls the matching Set method. Nothing in the class removes a key, checks whether a key exists, or calls PlayerPrefs.Save. So the only way to return the game to a clean state is for some caller to know every key and delete it by hand, or to call PlayerPrefs.DeleteAll.

Deleting everything is too blunt. The keys here are only part of what a Unity project usually keeps in PlayerPrefs. Audio settings, ad consent or similar flags probably live in the same store, and a "start over" button should not reset those. The keys are also inconsistent in a way that makes doing it by hand error-prone. The current level lives under "Level", not "GameLevel", and the money multiplier lives under "Money". Two upgrade-level keys start with a capital letter ("UpgradeLevel_FireSpeed", "UpgradeLevel_FirePower") and two start with a lowercase one ("upgradeLevel_CoinsIncome", "upgradeLevel_OfflineIncome"). Anyone who guesses a key from its property name will miss several. The class itself is the one place that knows the real spellings, so it should own the reset.

I want two scopes of reset. A full reset returns everything to what a fresh install sees. An upgrade reset clears only the four upgrade levels and the four stat values they buy (FireSpeed, FirePower, CoinsIncome, OfflineIncome). It keeps coins, scores, level progress, car state and the difficulty and money multipliers. The second scope makes sense because the stats and their levels are clearly paired in the field layout. A refund or respec option, or a test that wants default combat stats while keeping a coin balance, needs exactly that subset.

To make both resets reliable, I'll list the keys once as two private static readonly string arrays, one for upgrade keys and one for everything else. Together they make up the full set. Each entry is copied character for character from the property that uses it, including the case differences. I'll keep the literals inside the property bodies as they are. Moving every property onto shared constants would touch every getter and setter for no gain in behaviour. The arrays carry a comment saying they must match the properties exactly, so the next person who adds a property knows to add its key too.

Deletion goes through PlayerPrefs.DeleteKey in a small loop. DeleteKey does not care whether the stored value was an int, float or string, so one helper handles both arrays. After deletion every getter falls back to PlayerPrefs' default, which the header comment already promises for keys never written. For example, if Coins currently reads 12 and TheHighestLevel reads "7", after a full reset Coins reads 0 and TheHighestLevel reads an empty string. A following Coins += 5 then stores 5, not 17, because the compound assignment reads the now-missing key as 0. An upgrade reset with FirePower at 2.5 and Coins at 12 leaves FirePower reading 0f and Coins still reading 12. Bullet derives its power as 1f + FirePower / 10f, so it goes from 1.25 back to 1.

The private mirror fields need attention too. The getters never read them, so a stale mirror cannot leak into a result today. Still, leaving _coins at 12 after the saved coins are gone would make the field lie to anyone debugging the instance. It would also become a real bug if a getter ever started reading the mirror. Each reset therefore puts its own fields back to 0, 0f or string.Empty, matching PlayerPrefs' defaults for the three types. The comment above the mirror fields gains a sentence saying so.

Flushing matters as well. Unity writes PlayerPrefs to disk when the application quits normally, but a crash or a forced kill right after a reset would bring the old progress back on the next launch. That is the worst possible outcome for a destructive action the player confirmed. Both resets end by writing to disk. I'll expose that flush as a public Save method so callers can also use it after earning a large reward or finishing a level. The setters stay as they are and do not flush on every write. Coins += n is called for every gold pickup, and syncing the store each time would be needlessly costly. Callers who relied on the lazy write keep getting it.

ResetProgress deletes the progress keys, clears the matching mirrors and then delegates to ResetUpgrades. ResetUpgrades does the upgrade half and calls Save once at the end. A full reset therefore flushes exactly once, and there is no second copy of the upgrade logic to fall out of step. The order doesn't matter for correctness, because nothing reads between the two deletions.

A way to tell a brand new player from a returning one also belongs here. HasSavedProgress returns true if any key in either array exists according to PlayerPrefs.HasKey. This can't be answered through the getters, because a saved 0 and a missing key both read as 0. For example, a player who has set GameLevel to 0 explicitly still has saved progress, while a fresh install has none. Right after a full reset the method returns false, which is the intended meaning of "no progress". After an upgrade reset alone it still returns true as long as any progress key survives.

Some things deliberately stay untouched. The four HightLevel Vector2 fields are public tuning values held in memory, not persisted, so a reset leaves them alone and Ball keeps reading the same y offsets. No existing key changes, no getter or setter changes, and the singleton keeps its lazy creation. Saved data written by earlier builds loads exactly as before, and every existing call such as GameData.Instance.Coins += bonus compiles and behaves the same.

Several comments become incomplete once a reset exists. The Score getter says it returns 0 until Score has been set at least once. The TheHighestLevel getter warns about the empty string "before any value is saved", and the DifficultyBase getter warns that it reads 0f until first set. Each of those is now also true after a reset, and callers that parse or multiply by those values need to know that. I'll extend the three comments. I'll also extend the file header to mention reset-to-default, the explicit flush, and that only this class's keys are deleted.

Edge cases are mostly about defaults. TheHighestLevel going back to an empty string means any caller that parses it must already handle "". The comment already says so, and a reset does not introduce a new value. DifficultyBase and MoneyBase go back to 0f, which zeroes any multiplier taken from them. That is the same state a fresh install has had all along, so whatever startup path seeds them presumably runs again when GameLevel reads 0. That still has to be checked where a "new game" button is wired. Resetting an empty store is harmless, since DeleteKey on a missing key does nothing, and calling either reset twice in a row gives the same result.

Tests should pin down the contract rather than the mechanics. After setting Coins to 12, FirePower to 2.5 and GameLevel to 1, a full reset should leave Coins, GameLevel and FirePower at 0, TheHighestLevel empty and HasSavedProgress false. Under the same setup, an upgrade reset should leave Coins at 12 and GameLevel at 1 but FirePower at 0f. Another worthwhile case writes an unrelated PlayerPrefs key, runs a full reset and checks that key is still there. That proves the reset does not fall back to DeleteAll. The existing tests that assert values like 12 coins or FirePower 2.5 can also use the full reset to start from a clean slate without knowing the key names.

@@ -2,9 +2,12 @@
  * Persists player progress and stats in PlayerPrefs behind a lazily created singleton. Every
  * getter reads straight from PlayerPrefs and every setter writes to it, so the stored value is
  * authoritative and survives restarts. Each setter also copies the value into a private field that
- * the getters never read. A key that has never been written reads as 0, 0f or an empty string,
- * which is PlayerPrefs' default. Compound updates such as Coins += n therefore read the saved
- * value, add to it and save it back in one expression.
+ * the getters never read. A key that has never been written, or that has been cleared by a reset,
+ * reads as 0, 0f or an empty string, which is PlayerPrefs' default. Compound updates such as
+ * Coins += n therefore read the saved value, add to it and save it back in one expression.
+ * Setters do not flush to disk themselves; Save writes pending values out at once. ResetProgress
+ * and ResetUpgrades delete only the keys this class owns, leave every other PlayerPrefs entry
+ * alone, and flush immediately so a reset cannot be undone by a crash.
  */
 using UnityEngine;
 
@@ -16,8 +19,40 @@
 {
     private static GameData instance;
     /// <summary>
+    /// PlayerPrefs keys for the upgrade levels and the stat values they buy. The spelling and case
+    /// must match the keys used by the properties below exactly, or a reset leaves the value behind.
+    /// </summary>
+    private static readonly string[] upgradeKeys =
+    {
+        "FireSpeed",
+        "FirePower",
+        "CoinsIncome",
+        "OfflineIncome",
+        "UpgradeLevel_FireSpeed",
+        "UpgradeLevel_FirePower",
+        "upgradeLevel_CoinsIncome",
+        "upgradeLevel_OfflineIncome"
+    };
+    /// <summary>
+    /// Every other PlayerPrefs key this class owns. Together with upgradeKeys this is the full set
+    /// a progress reset clears; add the key here when adding a new persisted property.
+    /// </summary>
+    private static readonly string[] progressKeys =
+    {
+        "Score",
+        "Coins",
+        "Level",
+        "HighestLevel",
+        "buyCar",
+        "BestScore",
+        "remainCar",
+        "difficultyBase",
+        "Money"
+    };
+    /// <summary>
     /// These fields only mirror the last value set through this instance; the getters return the
-    /// PlayerPrefs value instead.
+    /// PlayerPrefs value instead. The reset methods put the affected fields back to their defaults
+    /// so they never describe data that has been deleted.
     /// </summary>
     private int _score;               //得分
     private int _coins;                 //积分
@@ -75,7 +110,7 @@
     {
         get
         {
-            // Returns 0 until Score has been set at least once.
+            // Returns 0 until Score has been set at least once, and again after ResetProgress.
             return PlayerPrefs.GetInt("Score");
         }
 
@@ -189,8 +224,8 @@
     {
         get
         {
-            // Returns an empty string before any value is saved, so callers that parse it must
-            // handle "".
+            // Returns an empty string before any value is saved or after ResetProgress, so callers
+            // that parse it must handle "".
             return PlayerPrefs.GetString("HighestLevel");
         }
 
@@ -290,7 +325,8 @@
     /// </summary>
     public float DifficultyBase
     {
-        // Reads 0f until it is first set, so a multiplier taken from it would zero the result.
+        // Reads 0f until it is first set, and again after ResetProgress, so a multiplier taken
+        // from it would zero the result.
         get { return PlayerPrefs.GetFloat("difficultyBase"); }
         set
         {
@@ -312,5 +348,79 @@
             PlayerPrefs.SetFloat("Money", moneyBase);
         }
     }
+    /// <summary>
+    /// Writes every pending PlayerPrefs change to disk now instead of waiting for the application
+    /// to quit. Setters do not call this, so call it after changes that must not be lost.
+    /// </summary>
+    public void Save()
+    {
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// True if any key this class owns has been written and not cleared since. A saved 0 counts as
+    /// progress, unlike a key that was never written.
+    /// </summary>
+    public bool HasSavedProgress()
+    {
+        return HasAnyKey(progressKeys) || HasAnyKey(upgradeKeys);
+    }
+    /// <summary>
+    /// Clears all saved progress: score, coins, level, highest level, car state, best score,
+    /// remaining skins, difficulty and money multipliers, and every upgrade. Only the keys owned by
+    /// this class are deleted. Afterwards every getter reads PlayerPrefs' default again, as on a
+    /// fresh install. The change is flushed to disk immediately.
+    /// </summary>
+    public void ResetProgress()
+    {
+        DeleteKeys(progressKeys);
+        _score = 0;
+        _coins = 0;
+        _gameLevel = 0;
+        _theHighestLevel = string.Empty;
+        buyCar = 0;
+        bestScore = 0;
+        remainCar = string.Empty;
+        difficultyBase = 0f;
+        moneyBase = 0f;
+        ResetUpgrades();
+    }
+    /// <summary>
+    /// Clears the four upgrade levels and the stat values they bought (fire speed, fire power,
+    /// coins income and offline income) while keeping coins, levels, scores, car state and the
+    /// multipliers. The change is flushed to disk immediately.
+    /// </summary>
+    public void ResetUpgrades()
+    {
+        DeleteKeys(upgradeKeys);
+        _fireSpeed = 0;
+        _firePower = 0f;
+        _coinsIncome = 0f;
+        _offlineIncome = 0f;
+        upgradeLevel_FireSpeed = 0;
+        upgradeLevel_FirePower = 0;
+        upgradeLevel_CoinsIncome = 0;
+        upgradeLevel_OfflineIncome = 0;
+        Save();
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+    }
+
+    private static bool HasAnyKey(string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 }
